Saving a time-attack quest record does more work than it needs to. Every call to MakeSaveString duplicates all four score dictionaries and the rank list, entry by entry, only to pack the duplicates and throw them away. The cost and the garbage grow with the record, which matters for a save taken during play. Producing the save string should no longer duplicate those collections. The saved string must hold the same data in the same format, the record passed in must stay untouched, and a record with a missing collection must still fail as it does today.

MakeSaveString moves a TimeAttackQuestData into an LSTimeAttackQuestData and packs that. For the plain values this is a handful of assignments. For difficultScoreDict, useSkillScoreDict, killEnemyScoreDict, killOrderScoreDict and rankInfoList it builds a new collection and fills it one entry at a time. None is given a starting capacity, so a larger one also regrows its storage while it fills.

Those duplicates have a very short life. The data object is a local variable, the packer is created right after the last assignment, and the method returns the string that PackAndStringizing produces. Nothing else in the method touches the duplicates, so once it returns they are garbage. In a Unity game that is the sort of allocation that brings a collection pause closer, and a save probably happens while the quest is running, though how often still has to be checked.

Copying a collection protects against one holder changing it while another still relies on it. That does not apply here. Between the moment data receives the collections and the moment the string is returned, the method only assigns fields and packs. The packer has to read the entries, not alter them. So the temporary object can point at the live record's own collections for the duration of the call, and every per-entry copy goes away.

A milder option is to keep the copies and pass the source count as capacity, or to use the copying constructors of Dictionary and List. Either would avoid the regrowth, but both still allocate a second set of collections and still hash every key again for nothing. The copying constructors would also raise ArgumentNullException for a null source where the loops raise NullReferenceException today. Lending the collections removes the whole cost instead of trimming it.

Lending has one trap. At present a foreach over a null dictionary or list throws NullReferenceException before anything is packed. A bare assignment would let the null through, and the packer would probably write it out as nil, so a broken record would turn into a save string that only causes trouble when it is loaded. I want the failure to stay at save time, so each collection goes through a small private helper, RequireCollection, which throws NullReferenceException for null and otherwise returns the same reference. Throwing that type by hand is unusual, but it keeps the exception that a caller gets now.

Take a record whose difficultScoreDict holds "easy" at 1.0 and "hard" at 1.5, whose useSkillScoreDict holds 101 at 50, whose killEnemyScoreDict has three entries, whose killOrderScoreDict is empty and whose rankInfoList has five elements. The present code creates four dictionaries and one list for it and performs eleven Add calls. With the new lines there are no Add calls and no duplicated collections, just five reference checks and assignments. The packer then meets the same eleven entries with the same values.

Now take the same record with killOrderScoreDict set to null. Today the first three dictionaries are copied and then the fourth loop throws NullReferenceException. With the new lines the first three references are handed over and RequireCollection throws NullReferenceException on the fourth. In both cases no string is returned and the record is as it was. An empty dictionary is not null, so it passes the check and is packed as empty, as before.

The stored format should not move. The fields of LSTimeAttackQuestData keep their names and types, and the rank entries were already handed over without conversion, so TimeAttackRankInfo is still what gets packed. Entry order holds too, because a dictionary filled by walking another one enumerates in the same order. The assignments do rely on the record declaring its fields as Dictionary and List, which is probably so given how they are looped over, and the compiler settles it.

Parse keeps its own copies. The object it returns lives on after the call, and the cost I am after is on the saving side, so I leave its behaviour alone. Its comment says it rebuilds the collections the same way MakeSaveString does, which stops being true, so that wording has to change. The same goes for the file header and the summary on rankInfoList, which speaks of MakeSaveString's own copy. The empty-list initializer on that field stays, since an unpacked instance may depend on it.

A test should save a filled record, parse the string and compare every value, dictionary entry and rank element. It should also check that the source record still holds the same collection instances with the same contents after the save, that saving it twice gives equal strings, and that empty collections come back empty. Finally, it should set each of the five collections to null in turn and expect NullReferenceException from MakeSaveString, because that is the behaviour a later simplification could most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Saves and restores time-attack quest scoring state as a MsgPack string. MakeSaveString copies
- * each score value, the four score dictionaries and the rank list into a new
- * LSTimeAttackQuestData, then packs it. Parse unpacks one and copies the same fields into a new
- * TimeAttackQuestData. Both methods copy the same fields in the same way, so a field added to one
+ * each score value into a new LSTimeAttackQuestData, lends it the record's four score dictionaries
+ * and rank list, then packs it. Parse unpacks one and copies the same fields into a new
+ * TimeAttackQuestData. Both methods carry the same fields, so a field added to one
  * must be added to the other to survive a save.
  */
 using System;
@@ -26,8 +26,8 @@
 	public Dictionary<int, float> killOrderScoreDict;
 	public bool isAlreadyGetBonus;
 	/// <summary>
-	/// The initializer gives a new instance an empty list, but MakeSaveString replaces it with its
-	/// own copy.
+	/// The initializer gives a new instance an empty list, but MakeSaveString replaces it with the
+	/// list of the record being saved.
 	/// </summary>
 	public List<TimeAttackQuestData.TimeAttackRankInfo> rankInfoList = new List<TimeAttackQuestData.TimeAttackRankInfo>();
 }
@@ -49,40 +49,30 @@
 		data.cautionTime = tmp.cautionTime;
 		data.isExcellentScore = tmp.isExcellentScore;
 		data.inCorrectScore = tmp.inCorrectScore;
-		// Each dictionary is copied into a fresh one rather than shared with the live record. The
-		// foreach requires the source dictionary to be non-null.
-		data.difficultScoreDict = new Dictionary<string, float>();
-		foreach(KeyValuePair< string, float > item in tmp.difficultScoreDict)
-		{
-			data.difficultScoreDict.Add(item.Key, item.Value);
-		}
+		// The collections are shared with the live record, not copied: data is only read by the
+		// packer below and is dropped when this method returns. Do not modify them here.
+		data.difficultScoreDict = RequireCollection(tmp.difficultScoreDict);
 		data.deadCardScore = tmp.deadCardScore;
-		data.useSkillScoreDict = new Dictionary<int, float>();
-		foreach(KeyValuePair< int, float > item in tmp.useSkillScoreDict)
-		{
-			data.useSkillScoreDict.Add(item.Key, item.Value);
-		}
-		data.killEnemyScoreDict = new Dictionary<int, float>();
-		foreach(KeyValuePair< int, float > item in tmp.killEnemyScoreDict)
-		{
-			data.killEnemyScoreDict.Add(item.Key, item.Value);
-		}
-		data.killOrderScoreDict = new Dictionary<int, float>();
-		foreach(KeyValuePair< int, float > item in tmp.killOrderScoreDict)
-		{
-			data.killOrderScoreDict.Add(item.Key, item.Value);
-		}
+		data.useSkillScoreDict = RequireCollection(tmp.useSkillScoreDict);
+		data.killEnemyScoreDict = RequireCollection(tmp.killEnemyScoreDict);
+		data.killOrderScoreDict = RequireCollection(tmp.killOrderScoreDict);
 		data.isAlreadyGetBonus = tmp.isAlreadyGetBonus;
-		// The rank list is new, but its entries are added as they are, with no per-entry
-		// conversion, so TimeAttackRankInfo itself is what gets packed.
-		data.rankInfoList = new List<TimeAttackQuestData.TimeAttackRankInfo>();
-		foreach (TimeAttackQuestData.TimeAttackRankInfo tmpRankInfo in tmp.rankInfoList)
-		{
-			data.rankInfoList.Add(tmpRankInfo);
-		}
+		// The rank entries need no conversion, so TimeAttackRankInfo itself is what gets packed.
+		data.rankInfoList = RequireCollection(tmp.rankInfoList);
 
 		MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
 		return packer.PackAndStringizing(data);
+	}
+
+	// Returns the collection itself. A null one fails here, at save time, so that a record with a
+	// missing collection is never packed.
+	private static T RequireCollection<T>(T collection) where T : class
+	{
+		if (collection == null) {
+			throw new NullReferenceException();
+		}
+
+		return collection;
 	}
 
 	public static TimeAttackQuestData Parse(string str)
@@ -103,7 +93,7 @@
 		timeAttackQuestData.cautionTime = data.cautionTime;
 		timeAttackQuestData.isExcellentScore = data.isExcellentScore;
 		timeAttackQuestData.inCorrectScore = data.inCorrectScore;
-		// Parse rebuilds every dictionary and the rank list the same way MakeSaveString did, so
+		// Unlike MakeSaveString, Parse copies every dictionary and the rank list into new ones, so
 		// the returned object shares no collection instances with the unpacked one.
 		timeAttackQuestData.difficultScoreDict = new Dictionary<string, float>();
 		foreach(KeyValuePair< string, float > item in data.difficultScoreDict)
